Launching DallaTo again while it is already running only pops up a "DallaTo ya esta abierto." message box and exits. The window that is already open stays where it was: minimized, hidden or behind other windows. The user then has to go and find it.

A second launch should bring the running window back to the front, restoring it if it is minimized, with no message box. The message box should stay only as a fallback, for when the running copy cannot be reached, such as when it belongs to another user's session. Normal single-instance startup and shutdown must not change.

Right now OnStartup creates a named mutex, `Global\DallaTo_SingleInstance`, and reads the `created` flag. When the flag is false, the process shows an information message box and calls Shutdown. The running instance never learns that someone tried to open it. It keeps whatever state its window had, so from the user's side, double-clicking the shortcut achieves nothing except an extra dialog to dismiss.

Detection alone is not enough. There has to be a channel from the second process to the first, and something in the first process that reacts on its UI thread.

The lightest channel `System.Threading` offers is a named `EventWaitHandle`, which the file already imports. The running instance creates an auto-reset event and waits on it. A later launch opens that event by name, sets it and exits. I considered named pipes, which could also forward command-line arguments. Nothing in this file looks at arguments, though, so a pipe server and its protocol would be machinery with no payload. A signalled event carries exactly one bit: "come forward". That is all that is needed.

Waiting happens through `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` set to false, so no dedicated thread sits blocked for the whole run. Each signal fires the callback on a pool thread. The callback only does `Dispatcher.BeginInvoke` of a method that handles the window. The `Dispatcher` property is safe to read from any thread, and all window work stays on the UI thread. Because the event is auto-reset, each launch causes exactly one activation and the handle resets itself.

The event name deliberately uses the `Local\` prefix, even though the mutex uses `Global\`. The mutex has to stay global: the existing comment explains it blocks a second copy across sessions, and I am not changing that rule. A window in another user's session is on another desktop, though, and cannot be brought forward from here. With a per-session event, a launch whose instance lives in another session will not find the event. `EventWaitHandle.TryOpenExisting` returns false in that case, and the code falls back to the message box exactly as today. A failure to open or set the event is logged and treated the same way. The same fallback covers a narrow race: a second launch that lands after the first process created the mutex but before it created the event also gets the old message.

The listener starts right after the `created` check and outside the big startup try block. The comment on that block says one failing step skips all later ones. I do not want a failure in backup pruning, i18n or theming to leave the app unable to answer a second launch. Listener setup has its own try/catch and logs with `Log.Error`, like the rest of the file.

Bringing the window forward covers several cases. `MainWindow` can still be null if the signal arrives before the main window exists. In that case I drop the request: the window will appear anyway when startup finishes. If the window is not visible it gets `Show()`. If its `WindowState` is `Minimized` it goes back to `Normal`. Then it gets `Activate()` and `Focus()`. Windows often refuses to move the foreground to a process that did not receive the user's input. To work around that, I briefly set `Topmost` to true and back to false, which helps raise the window. The toggle is skipped when the window is already topmost, so a user who pinned it on top keeps that state. Every step is wrapped in a try/catch that logs, so a failed activation never reaches `OnDispatcherUnhandledException` and never shows an error toast.

On exit, the registered wait is unregistered and the event is disposed before settings are saved. This way no late signal queues work on a dispatcher that is shutting down. In the second-instance path both fields are still null, so the null-conditional calls do nothing. That cleanup has its own empty catch, matching the existing style, so `SaveSettings` and `base.OnExit` still run. The header comment describes the startup and exit sequence, so it needs updating to mention the activation request and the listener teardown.

Take a user whose first instance is minimized to the taskbar, who double-clicks the shortcut again. Today the mutex reports `created` as false, the "DallaTo ya esta abierto." box appears, the second process shuts down after OK, and the first window stays minimized. With the change, the second process opens `Local\DallaTo_Activate`, `Set()` returns true, no box is shown, and the process shuts down. In the first process the wait callback fires, `BringMainWindowToFront` runs on the UI thread, the window returns to `Normal` and gets activated. A third launch a minute later does the same again, because the registration is not one-shot.

Now take a user launching while another account on the same machine has DallaTo open. The global mutex still reports `created` as false. No `Local\` event exists in this session, so `TryOpenExisting` fails, the method returns false, and the old message box appears before shutdown. This is identical to today's behaviour.

A test should pin down three things. A signalled event restores a minimized window. Several signals each activate once. When no event exists, the fallback message path runs. It is also worth checking that a window already marked `Topmost` stays topmost after activation, and that exiting without ever creating the listener causes no exception.

@@ -1,9 +1,11 @@
 /*
  * Starts the WPF application and keeps it to a single running instance. The static constructor
  * sets DPI awareness before startup. OnStartup then hooks two unhandled-exception loggers and
- * checks a named mutex. If it is the only instance, it prunes backups and initializes language,
+ * checks a named mutex. A second instance asks the running one (same session) to bring its window
+ * to the front and only shows a message when that request cannot be delivered. If it is the only
+ * instance, it starts listening for such requests, prunes backups and initializes language,
  * theme, appearance, catalog and game mode, in that order. UI-thread errors are logged and shown
- * as a toast, and settings are saved on exit.
+ * as a toast; on exit the listener is stopped and settings are saved.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,15 @@
         /// Kept in a static field so the owned mutex stays referenced for the whole run.
         /// </summary>
         private static Mutex _singleInstance;
+
+        /// <summary>
+        /// Per-session event that a later launch sets to ask this instance to come to the front.
+        /// Local (not Global) because a window in another session cannot be activated from here.
+        /// </summary>
+        private const string ActivateEventName = @"Local\DallaTo_Activate";
+
+        private static EventWaitHandle _activateSignal;
+        private static RegisteredWaitHandle _activateWait;
 
         static App()
         {
@@ -41,10 +52,16 @@
             // visible across sessions.
             if (!created)
             {
-                MessageBox.Show("DallaTo ya esta abierto.", "DallaTo", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Pedir a la instancia abierta que pase al frente; el aviso solo queda como respaldo
+                // (otra sesion, o la otra instancia aun no escucha).
+                if (!SignalRunningInstance())
+                    MessageBox.Show("DallaTo ya esta abierto.", "DallaTo", MessageBoxButton.OK, MessageBoxImage.Information);
                 Shutdown();
                 return;
             }
+
+            // Outside the startup try block so a failing init step cannot leave later launches unanswered.
+            StartActivationListener();
 
             // A failing step skips every later step, but the exception is only logged and startup
             // goes on.
@@ -85,8 +102,71 @@
             catch { }
         }
 
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out EventWaitHandle existing)) return false;
+                using (existing)
+                {
+                    return existing.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Avisando a la instancia abierta", ex);
+                return false;
+            }
+        }
+
+        private void StartActivationListener()
+        {
+            try
+            {
+                _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                // Each launch sets the event once; the wait stays registered for later launches.
+                _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateSignal,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                    null, Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Escuchando activacion", ex);
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            // Before the main window exists there is nothing to raise; it will show when startup ends.
+            Window w = MainWindow;
+            if (w == null) return;
+            try
+            {
+                if (!w.IsVisible) w.Show();
+                if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+                w.Activate();
+                // Alternar Topmost ayuda cuando Windows no deja tomar el foco desde otro proceso.
+                if (!w.Topmost)
+                {
+                    w.Topmost = true;
+                    w.Topmost = false;
+                }
+                w.Focus();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Trayendo la ventana al frente", ex);
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
+            try
+            {
+                _activateWait?.Unregister(null);
+                _activateSignal?.Dispose();
+            }
+            catch { }
             try
             {
                 AppState.Instance.SaveSettings();
